Handing one RepObjectHandle to another, by Attach, op_Assign or when building a RepObjectComHandle, leaves both holding the same ISRepObject, so disposing both frees it twice. A handle also still holds its old pointer while freeing it, so a free that throws or calls back in can cause a second free.

Each native object should have one owner and be freed once. Assigning from a handle should move the object and leave the source empty; assigning from a null handle should simply empty the target. Raw-pointer assignment, including op_Assign(null), must keep its results.

The contract in the header comment is that a handle owns the ISRepObject it wraps: Attach frees the old pointer through Module1.delete, Detach gives the pointer back unfreed, Destroy frees at disposal. That only holds if exactly one handle refers to a given native object. Two things in the class work against it: assignment from another handle, and the order in which the field and the free are handled.

Assignment first. Both op_Assign methods take an ISRepObject pointer and pass it to Attach, which takes a raw pointer too. A handle given as the argument gets in only by turning into the pointer it wraps, probably through an implicit conversion on the class. Nothing in that path tells the source that it has lost the object, so the source keeps it and the target takes it as well.

Take handle a holding P1 and handle b holding P2, and call a.op_Assign(b). Under the present lines Attach receives P2, frees P1 and stores P2, while b still holds P2. Destroying a frees P2, and destroying b then passes the same address to Module1.delete again. Under the new lines b is emptied first, a frees P1 and holds P2, and destroying both handles frees P2 once, because b finds null and does nothing.

The class already has a hook meant for this. GetPtrForAssign in the base returns Detach(), which is precisely a move, but neither op_Assign nor Attach uses it. The override in RepObjectComHandle returns m_ptr and leaves it in place. That would suit a type that takes an extra reference on each copy, yet the header says this handle keeps the same ownership, and no reference is taken there. So the override hands out a second owner.

I therefore add an Attach overload that takes a RepObjectHandle, asks it for its pointer through GetPtrForAssign and passes the result to the raw-pointer Attach. I drop the override so that both kinds of handle give the pointer up in the same way. The member is protected, so ordinary callers do not notice; a further subclass that calls it would now get a move, and whether one exists still has to be checked.

The alternative is to share the object and count references. I see nothing in these lines that counts, and Module1.delete is called as an outright free, so sharing would mean inventing a scheme beside the native one. Forbidding handle arguments altogether is also possible, but it would break code that compiles today and would leave the base hook without a purpose. Moving fits what Detach and GetPtrForAssign already say.

Overload resolution needs care. PdModel calls op_Assign(null) on its m_pModel, and a literal null fits both a pointer and a handle parameter. Since a handle converts to the pointer and not the other way round, the compiler should prefer the handle overload instead of reporting an ambiguity. That overload must then treat null as a request to empty the target, which is what passing a null pointer does now: the held object is freed and the field becomes null.

A consequence is that a handle variable that happens to be null also empties the target, where reading a pointer out of it today probably fails with a null reference. The two cases cannot be told apart inside the method, so I accept this and state it in the header. The null test casts to object, because a type that converts implicitly to other things makes a plain comparison with null harder to predict.

RepObjectComHandle needs its own op_Assign for handles. It declares a raw-pointer version with new, and C# looks at the most derived type first: if that version is applicable through a conversion, the base overload is never considered. Adding the overload to the base alone would leave the double ownership in place for that handle. The derived version also returns RepObjectComHandle, matching its neighbour.

Construction has the same hole, since a handle given where a raw pointer is expected is copied rather than moved. I add a constructor that takes a handle and attaches from it. Once the source has let go, nobody else will free the object, and the header says this type never frees from the finalizer, so the constructor disposes itself if attaching does not complete. Tracking is done by the base constructor beforehand, so a failure there leaves the source untouched.

Now the order. Attach currently calls Module1.delete on the old pointer and stores the new one afterwards, and Destroy likewise clears m_ptr only after the free. If the free throws, the handle still refers to an object that may already be gone, and a later disposal frees it again. With a holding P1 and Attach(P2) failing in the free, a still holds P1 today; under the new lines it holds P2. The same window is open to a native destructor that calls back into the handle.

This matters more once assignment moves. By the time Attach runs, the source is already empty, so a throwing free in the old order would leave P2 with no owner at all. Storing the new pointer first closes that gap, and Destroy sets the field to null before freeing for the same reason. The exception itself still reaches the caller. If the free really did fail part way, the old object may leak, which I prefer to freeing it twice.

Two aliasing cases come out right without special handling. Assigning a handle to itself takes the pointer out, finds the field empty, frees nothing and stores the same pointer back. If two handles already share P2 because a raw pointer was attached to both, assigning one to the other empties the source, and the existing check that current differs from ptr keeps P2 alive in the target. The raw-pointer overloads themselves still trust whoever passes the pointer.

Tests should count calls to the free for each address. They should cover moving between two handles of each type, constructing from a handle, self-assignment, literal null and a null handle, each time checking that the source is empty and that disposing everything frees each object once. A free that throws, and one that disposes the handle again from inside, should pin down the order. The callers I know of that simply dispose their m_pObject or m_pShortcut should need no change.

@@ -3,7 +3,15 @@
  * held pointer and frees the old one through Module1.delete, Detach hands the pointer back without
  * freeing it, and Destroy frees it at disposal. With bTrack set, the handle is passed to
  * ManagedPtrBase.TrackPtr. RepObjectComHandle keeps the same ownership but frees only on explicit
- * Dispose, never from the finalizer. Its GetPtrForAssign returns the pointer without giving it up.
+ * Dispose, never from the finalizer.
+ *
+ * A native object has one owning handle at a time. Assigning from another handle, through Attach,
+ * op_Assign or the RepObjectComHandle constructor, moves the pointer and leaves the source empty.
+ * Assigning from a null handle empties the target. A raw pointer is taken over as it is, so the
+ * code that passes it must not free it or give it to a second handle.
+ *
+ * A handle lets go of a pointer before freeing it, so a free that throws or calls back into the
+ * handle does not lead to a second free of the same object.
  */
 using System;
 
@@ -45,13 +53,29 @@
 	public virtual void Attach(ISRepObject* ptr)
 	{
 		ISRepObject* current = m_ptr;
+		// Store the new pointer before freeing the old one. If the free throws or calls back into
+		// this handle, the handle already owns the new object and no longer refers to the old one.
+		m_ptr = ptr;
 		// Re-attaching the pointer already held must not free it, or the handle would keep a
 		// dangling pointer.
 		if (current != null && current != ptr)
 		{
 			Module1.delete(current);
 		}
-		m_ptr = ptr;
+	}
+
+	// Moves the pointer out of source into this handle, leaving source empty. A null source empties
+	// this handle, which is also what a literal null argument means.
+	public void Attach(RepObjectHandle source)
+	{
+		ISRepObject* ptr = null;
+		// Compare as object, since a handle also converts to a pointer and to bool.
+		if ((object)source != null)
+		{
+			ptr = source.GetPtrForAssign();
+		}
+		// When source is this handle, the field is empty by now and simply gets its pointer back.
+		Attach(ptr);
 	}
 
 	public virtual void Destroy(bool disposing)
@@ -59,11 +83,14 @@
 		ISRepObject* current = m_ptr;
 		if (current != null)
 		{
+			// Clear the field first, so that a free that throws or re-enters cannot be repeated.
+			m_ptr = null;
 			Module1.delete(current);
-			m_ptr = null;
-		}
-	}
-
+		}
+	}
+
+	// Called on the source handle when another handle is assigned from it. The caller becomes the
+	// owner of the returned pointer, so the source must not keep it.
 	protected virtual ISRepObject* GetPtrForAssign()
 	{
 		return Detach();
@@ -86,6 +113,14 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	// Without this overload a handle argument would convert to its raw pointer, and both handles
+	// would own the same object.
+	public RepObjectHandle op_Assign(RepObjectHandle source)
+	{
+		Attach(source);
+		return this;
 	}
 
 	public RepObjectHandle op_Assign(ISRepObject* ptr)
@@ -126,6 +161,26 @@
 		}
 	}
 
+	// Moves the pointer out of source into the new handle, leaving source empty.
+	public RepObjectComHandle(RepObjectHandle source, bool bTrack) : base(bTrack)
+	{
+		// Once source has given the pointer up, only this handle can free it, and the finalizer
+		// never does. Dispose at once if attaching does not complete.
+		bool attached = false;
+		try
+		{
+			Attach(source);
+			attached = true;
+		}
+		finally
+		{
+			if (!attached)
+			{
+				base.Dispose(true);
+			}
+		}
+	}
+
 	public override ISRepObject* Detach()
 	{
 		ISRepObject* ptr = m_ptr;
@@ -140,13 +195,16 @@
 	{
 		if (disposing)
 		{
-			Attach(null);
-		}
-	}
-
-	protected override ISRepObject* GetPtrForAssign()
-	{
-		return m_ptr;
+			Attach((ISRepObject*)null);
+		}
+	}
+
+	// Declared here as well as in the base class: the raw pointer overload below would otherwise
+	// be chosen for a handle argument, and both handles would own the same object.
+	public new RepObjectComHandle op_Assign(RepObjectHandle source)
+	{
+		Attach(source);
+		return this;
 	}
 
 	public new RepObjectComHandle op_Assign(ISRepObject* ptr)
